Validation messages can only name a property by its code name: the default message gets `{PropertyName}` replaced with the raw property name. A message a caller passes in, or sets later through `ErrorMessage` or `DetailedErrorMessage`, keeps the `{PropertyName}` placeholder literally. Users then see texts like "{PropertyName} must be filled in", or names like "Iban" instead of a readable label.

Every message a validator hands out should have `{PropertyName}` filled in, whether it is the default or a given one. The text used should be the property's `DisplayNameAttribute` where there is one, and its name otherwise. Validators that fill their own default texts should be able to get that same display text.

The base class stores a message in three places today. The constructor picks `DefaultErrorMessages.Default` when no message is given and replaces `{PropertyName}` in it with `propertyInfo.Name`. When a message is given, it stores that message untouched. The `ErrorMessage` and `DetailedErrorMessage` properties are plain get/set pairs over their fields. So the placeholder only ever gets filled for the default text, and only with the code name of the property.

That causes two separate gaps. First, a caller who writes a custom message in the same style as the defaults gets the placeholder back verbatim. For example, "{PropertyName} must be filled in" passed for a property `Iban` comes back from `ErrorMessage` exactly like that. The factory methods of the validators pass such caller messages straight through to these constructors, probably unchanged. Second, even the default text names `Iban` rather than something a user of a form would recognise.

I want the placeholder filled when a message is read, not when it is stored. The setters of `ErrorMessage` and `DetailedErrorMessage` are public and can be used long after construction. Formatting in the getters covers the constructor, those setters, and any assignment a subclass makes through the properties, all in one spot. The alternative the code suggests is to repeat the `Replace` call in the constructor's else branch and in both setters. That would spread the same logic over three places and still miss messages written to the fields some other way. Storing the raw text also keeps the setter symmetric, because what is set is what is kept.

For the display text, `System.ComponentModel.DisplayNameAttribute` is the standard library's way to label a property, and UI binding already honours it. I look it up with `Attribute.GetCustomAttribute` on the `PropertyInfo` with inheritance on. That way a label on an overridden property in a base class still counts. An attribute with an empty or null `DisplayName` falls back to the property name, so a blank label never produces "  must be filled in". I expose the result as a public `PropertyDisplayName`. The message formatting needs it, and validators that build their own defaults from `DefaultErrorMessages` can use it to show the same text as the base. Those subclasses probably still call `Replace("{PropertyName}", propertyInfo.Name)` themselves today. Their messages reach the base with no placeholder left, so they keep showing the code name until each one is moved over. Formatting them again in the getter is a harmless no-op. That follow-up is per validator and not part of this change.

The display name is resolved lazily and then kept. I do not want to do attribute lookups in every message read, but I also do not want the constructor to start failing in new cases. Today a null `PropertyInfo`, for instance from `GetPropertyInfo` with a misspelled name, makes the constructor throw a `NullReferenceException` only when no message was given, because only then is `propertyInfo.Name` touched. To keep exactly that, the default branch of the constructor still replaces the placeholder right away, now through `PropertyDisplayName`. The getter of `PropertyDisplayName` reads `m_objPropertyInfo.Name` before it asks for attributes, so the same exception type comes out at the same moment. With an explicit message nothing is resolved in the constructor, as before, and `IsValid` still fails on the first property access as it does now.

The formatting helper has to leave null and empty messages alone. `DetailedErrorMessage` is null unless someone sets it, and callers probably test it for null before showing it. A `Replace` on null would throw. The helper also skips the replacement when the placeholder does not occur, which is the common case once defaults are already filled. I keep the placeholder text in one constant, so the constructor and the helper cannot drift apart. I name the helper `FillMessagePlaceholders` rather than something generic like `FormatMessage`, so it is less likely to clash with a member a subclass already declares.

Take an example with the current lines. A `NotEmptyValidator` on `Iban` without a message yields `DefaultErrorMessages.Default` with `Iban` in place of the placeholder. With the message "{PropertyName} must be filled in" it yields that string literally. With the new lines and no attribute on `Iban`, the first case is unchanged. The second becomes "Iban must be filled in". If `Iban` carries `[DisplayName("Account number")]`, the two become the default text with "Account number" and "Account number must be filled in". Setting `DetailedErrorMessage` to "{PropertyName} needs 97 as remainder" afterwards reads back with the label filled in. Setting it to null reads back null.

A caller can notice a few things. Default messages now show a `DisplayNameAttribute` where one exists. `ErrorMessage` and `DetailedErrorMessage` return filled text for any message containing `{PropertyName}`. There is a new public `PropertyDisplayName`. Messages without the placeholder, the exception thrown for unsupported property types and the validation logic in `IsValid` stay as they are. The header comment claims the placeholders are filled in here and in the validators, so I rewrite it to describe the new rule. I also add the `System.ComponentModel` import for the attribute.

Tests should pin down several cases: the default message with and without a `DisplayNameAttribute`, a custom message with the placeholder passed to the constructor, one assigned through each setter, a null `DetailedErrorMessage` staying null, an empty `DisplayName` falling back to the name, and a `DisplayNameAttribute` declared on a base class's virtual property being picked up for the override. A case with a null `PropertyInfo` and no message should still throw `NullReferenceException` from the constructor.

@@ -2,10 +2,13 @@
  * Base of every validator: knows the property it checks, whether a null value is checked at all,
  * and the messages to show. IsValid reads the property from the instance, refuses property types
  * the validator cannot handle, skips a null value that is not required and leaves the rest to
- * DoIsValid. Default texts come from DefaultErrorMessages, whose {PropertyName} placeholders are
- * filled in here and in the validators.
+ * DoIsValid. Default texts come from DefaultErrorMessages. A {PropertyName} placeholder in any
+ * message, default or given, is filled in when the message is read, with the text of the
+ * property's DisplayNameAttribute or else its name; validators that fill their own defaults can
+ * use PropertyDisplayName to show the same text.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using Platform.Core.Validation.Resources;
 
@@ -14,10 +17,13 @@
     public abstract class Validator
     {
         #region Fields
+        const string PropertyNamePlaceholder = "{PropertyName}";
+
         readonly PropertyInfo m_objPropertyInfo;
         readonly bool m_blnValueRequired;
         string m_strErrorMessage;
         string m_strDetailedErrorMessage;
+        string m_strPropertyDisplayName;
         #endregion Fields
 
         #region Constructors
@@ -33,7 +39,7 @@
         {
             m_objPropertyInfo = propertyInfo;
             m_blnValueRequired = valueRequired;
-            m_strErrorMessage = string.IsNullOrEmpty(errorMessage) ? DefaultErrorMessages.Default.Replace("{PropertyName}", propertyInfo.Name) : errorMessage;
+            m_strErrorMessage = string.IsNullOrEmpty(errorMessage) ? DefaultErrorMessages.Default.Replace(PropertyNamePlaceholder, PropertyDisplayName) : errorMessage;
         }
         #endregion Constructors
 
@@ -51,15 +57,38 @@
             get { return m_blnValueRequired; }
         }
 
+        /// <summary>
+        /// The text shown for the property in messages: its DisplayNameAttribute or else its name.
+        /// </summary>
+        public string PropertyDisplayName
+        {
+            get
+            {
+                if (m_strPropertyDisplayName == null)
+                {
+                    string strName = m_objPropertyInfo.Name;
+                    DisplayNameAttribute objDisplayName = (DisplayNameAttribute)Attribute.GetCustomAttribute(m_objPropertyInfo, typeof(DisplayNameAttribute), true);
+                    m_strPropertyDisplayName = objDisplayName == null || string.IsNullOrEmpty(objDisplayName.DisplayName) ? strName : objDisplayName.DisplayName;
+                }
+                return m_strPropertyDisplayName;
+            }
+        }
+
+        /// <summary>
+        /// The message with its {PropertyName} placeholder filled in.
+        /// </summary>
         public string ErrorMessage
         {
-            get { return m_strErrorMessage; }
+            get { return FillMessagePlaceholders(m_strErrorMessage); }
             set { m_strErrorMessage = value; }
         }
 
+        /// <summary>
+        /// The detailed message with its {PropertyName} placeholder filled in; null when not set.
+        /// </summary>
         public string DetailedErrorMessage
         {
-            get { return m_strDetailedErrorMessage; }
+            get { return FillMessagePlaceholders(m_strDetailedErrorMessage); }
             set { m_strDetailedErrorMessage = value; }
         }
 
@@ -88,6 +117,17 @@
 
         protected abstract bool DoIsValid(object instance, object value);
 
+        /// <summary>
+        /// Fills the {PropertyName} placeholder of the given message with PropertyDisplayName.
+        /// A null or empty message is returned as it is.
+        /// </summary>
+        protected string FillMessagePlaceholders(string message)
+        {
+            if (string.IsNullOrEmpty(message) || message.IndexOf(PropertyNamePlaceholder, StringComparison.Ordinal) < 0)
+                return message;
+            return message.Replace(PropertyNamePlaceholder, PropertyDisplayName);
+        }
+
         protected static PropertyInfo GetPropertyInfo(Type type, string propertyName)
         {
             return type.GetProperty(propertyName);
